The room settings window brings back the player's last message each time it opens, but room type, mood and the friends-only choice always fall back to free, middle and off. Someone who hosts several similar lobbies in a row has to pick them again every time. After a lobby has been created, the window should open with those three choices as they were, until the game is closed. Cancelled choices should not stick.

When the window is set up, Initialize ends its preparation with OnClickedFreeRoom and Middle, whatever the player chose last time. The message is treated differently: CreateLobby writes RoomMessage to RoomMessagePrefs so that the next Initialize can restore it. The room type and mood are handed to SetRoomDetail a few lines earlier and then nothing keeps them for the next opening. The window therefore remembers the text and forgets everything around it, which is awkward for a host who repeats the same setup.

I want the choices kept at the point where the message is already kept, in CreateLobby, before the callback runs. That makes creating a lobby the only thing that updates them, so clicking around and then backing out leaves the earlier choices intact. Saving inside each click handler would make cancelled choices stick. Storing them in prefs beside the message is the other obvious route, but it needs new keys in the saved data, and I would rather not widen a stored format for a convenience. Static fields are enough for a session and also work if each opening gets a new window instance, which is probable but which I have not checked.

For restoring, the room type goes through OnClickedFreeRoom or OnClickedWeakAttrRoom, so the button styling follows the normal click path. Mood is simpler: roomMood already holds the index that ChangeMoodCheck takes, so I assign it and call that method directly instead of branching over three handlers. Friends-only needs care because FriendOnlyRoom is a toggle. It must be called only when the remembered value is true, and only after isFriendOnly has been cleared. The comment above the flag resets should say so, since the order now matters for this handler as well, and the comments that promise fixed defaults need correcting too.

Take a host who creates a lobby with the weak-attribute type, advanced mood and friends-only on. Today the next opening gives roomPreference 0 and roomMood 0, with only the message carried over. With the change, the stored values are 1, 2 and true, so the window opens with roomPreference 1, roomMood 2 and the toggle on. On the first opening after launch the stored values are 0, Mood.MIDDLE and false, which gives free room and middle mood as now. The two places that open this modal through ShowModal pass the same data as before and need no change.

A test should pin down four things: a first opening shows free and middle; an opening after a creation shows all three choices, both in the values and in the check marks; choices changed and then abandoned do not appear next time; and two openings in a row after a friends-only lobby both show the toggle on, which guards against the toggle flipping back. A lobby that fails later, after the callback, still counts as created here, in line with how the message is saved.

@@ -3,8 +3,9 @@
  * or weak-attribute limited), a skill mood, a friends-only toggle and a message. CreateLobby
  * writes these into MultiplayerSystem.Lobby, saves the message to prefs and invokes the callback
  * handed in through Initialize. Initialize must run first: it caches the check-mark, sprite and
- * button components that the click handlers restyle, then applies the defaults of free room and
- * middle mood. The isClicking flag is shared by most handlers so they drop input while another
+ * button components that the click handlers restyle, then restores the choices of the last lobby
+ * created in this session, or free room and middle mood when there is none.
+ * The isClicking flag is shared by most handlers so they drop input while another
  * action is in progress. Hide resets the multiplayer state and closes the window.
  */
 using UnityEngine;
@@ -41,11 +42,18 @@
     private GameObject WeakAttr;
     private GameObject WeakAttrSwitch;
     /// <summary>
-    /// Both are -1 until Initialize applies the defaults. roomPreference then becomes 0 for free or
-    /// 1 for weak-attribute rooms, roomMood holds a Mood value, and both are passed to
+    /// Both are -1 until Initialize applies the starting choices. roomPreference then becomes 0 for
+    /// free or 1 for weak-attribute rooms, roomMood holds a Mood value, and both are passed to
     /// SetRoomDetail in CreateLobby.
     /// </summary>
     private int roomPreference = -1, roomMood = -1;
+
+    /// <summary>
+    /// The choices of the last lobby created in this session. They are static so that they outlive
+    /// the window, and they start as the defaults: free room, middle mood, not friends-only.
+    /// </summary>
+    private static int lastRoomPreference = 0, lastRoomMood = (int)Mood.MIDDLE;
+    private static bool lastFriendOnly = false;
 
 
     [SerializeField]
@@ -139,8 +147,9 @@
             }
         }
 
-        // The flags must be cleared before OnClickedFreeRoom and Middle run below. Those methods
-        // return early while isClicking or isFreeClicked is still set from an earlier showing.
+        // The flags must be cleared before the click handlers run below. The room type handlers
+        // return early while isClicking or their own flag is still set from an earlier showing,
+        // and FriendOnlyRoom toggles isFriendOnly, so it has to start from false.
         isFreeClicked = false;
         isWeakClicked = false;
         isClicking = false;
@@ -179,9 +188,24 @@
             }
         }
 
-        // Applies the defaults of free room type and middle mood, restyling the buttons to match.
-        OnClickedFreeRoom();
-        Middle();
+        // Applies the choices of the last created lobby, restyling the buttons to match. Before
+        // any lobby is created these are free room type and middle mood.
+        if (lastRoomPreference == 1)
+        {
+            OnClickedWeakAttrRoom();
+        }
+        else
+        {
+            OnClickedFreeRoom();
+        }
+
+        roomMood = lastRoomMood;
+        ChangeMoodCheck(roomMood);
+
+        if (lastFriendOnly)
+        {
+            FriendOnlyRoom();
+        }
 
         // Reading RoomMessage here pulls the saved or default message into both the label and the
         // input.
@@ -441,6 +465,11 @@
             MultiplayerSystem.Lobby.ResetRoomDetail();
             MultiplayerSystem.Lobby.SetRoomDetail(roomMood, roomPreference, RoomMessage);
 
+            // Keeps the choices for the next Initialize, for this session only.
+            lastRoomPreference = roomPreference;
+            lastRoomMood = roomMood;
+            lastFriendOnly = isFriendOnly;
+
             // Persists the current message so the next Initialize can restore it.
             RoomMessagePrefs = RoomMessage;
 
